The test host's model builder and row readers repeat themselves. Every layer in the sample model takes two statements: add it, then look it up again by name and parent. Every object spells out its own attributes just to place it on a layer. The tree readers each rebuild the same query over the visible rows and pick the name cell by its raw column index. Tests that build their own models copy these patterns too. The sample model and every row reading must stay exactly as they are today, so that no test changes behaviour.

This host does two jobs that tests lean on heavily. It reads the outliner tree back as the user sees it, and it builds a sample .3dm model through Rhino3dm. Both jobs are written as inline repetition rather than as small named steps.

On the tree side, `Rows` and `Row` both start from `Tree(panel).VisibleRows().OfType<TreeGridItem>()`. Both then reach into `row.Values[1]` to get the name shown in the row. That index is the only place that says which column holds the name, and it appears twice. If the name column ever moves, both readers have to change together. The depth walk is already factored into `Depth`, so the oddity is that the other two pieces are not. I want a private `VisibleItems(panel)` that yields the visible `TreeGridItem`s top to bottom, and a private `Name(row)` that returns the name cell. `Rows` and `Row` then read as what they mean. Both helpers stay private, because tests already have `Tree`, `Rows` and `Row` as their public surface. `DragUser` and the view tests call `PluginHost.Tree`, `PluginHost.Rows` and `PluginHost.Row`, and those signatures do not change.

`Name` returns `object`, exactly as `row.Values[1]` does today. This matters in two places. In `Rows`, the string concatenation still goes through the object overload. In `Row`, `Equals(Name(row), name)` is still the static object equality it was. So the output is the same text and the match is the same match. For example, with a Frame layer expanded to show Housing, `Rows` gives `"Frame"` and `"  Housing"` now, and it will give exactly those strings afterwards. `Row(panel, "Housing")` still returns the first visible item whose name cell equals that string. The view-reveal test compares `Rows(panel).IndexOf("  Housing")` against the scrolled row, so the indentation and order must not move. They don't, because `Depth` and the visible-row order are untouched.

On the model side, `Sample` adds each layer in two steps. First it calls `model.AllLayers.Add(new Layer { Name = ..., ParentLayerId = ... })`. Then it calls `model.AllLayers.FindName(name, parentId)` to get back the layer as the table holds it, with its index and id. That second call is needed, because the layer object passed to `Add` is not the stored one. Still, the pair is written out three times, and the parent id is typed twice for Details. A small `AddLayer(model, name, parent)` that does both calls and returns the found layer states the intent once. The parent is an optional `Layer`. When it is missing, the id is `Guid.Empty`, which is exactly what the top-level lookups pass today.

One subtlety: the top-level layers today never set `ParentLayerId` at all, while the helper will set it to `Guid.Empty` explicitly. A freshly constructed `Layer` has no parent, so this is probably the same value it already had. The lookup with `Guid.Empty` is identical to the current one in any case. For Details, the helper gets `parts`, adds with `ParentLayerId = parts.Id`, and looks up with `FindName("Details", parts.Id)`. These are the same calls as now.

The object attributes have the same shape of repetition. There are five `new ObjectAttributes { LayerIndex = x.Index ... }` expressions, one of which also sets a name. I want `OnLayer(layer, name)` to build those attributes. I deliberately do not write `Name = name` in an object initializer. For the unnamed objects that would assign null to `ObjectAttributes.Name`, which the current code never does, and I don't want to find out what Rhino3dm makes of a null name. The helper only assigns the name when one is given. The unnamed circles, rectangle, box and block instance therefore get attributes set up exactly as today: layer index only.

The grouped circles are the one case where attributes are built and then changed. `grouped.AddToGroup(0)` is called before both circles share the same attributes object. `OnLayer(parts)` returns a fresh mutable `ObjectAttributes`, so `AddToGroup` keeps working on it unchanged, and the two circles still land in group 0 on Parts.

I considered going further and factoring the rectangle into a helper, for instance building it from a `Rectangle3d`. I'm not confident that type's corner order, or its availability in Rhino3dm, matches the explicit five points. That would risk changing the geometry tests select and drag, so the polyline stays as written. I also considered adding an `Open` overload that takes a path, since some callers use `NewPath` and then open files themselves. That adds surface rather than removing duplication, and nothing here needs it.

`AddLayer` and `OnLayer` are public on `Models`, next to `Box`. The edit tests already build their own models with `Models.Box(0)` and a hand-written `new ObjectAttributes { LayerIndex = defaultLayer.Index, Name = "Scrap" }`. Those sites can move to the helpers later, but nothing forces them to, and they keep compiling as they are. The rest of `Models` keeps its names: `Sample` and `Box` are called from several test classes.

The doc comment on `Sample` still describes the model accurately. The layer tree, the group of two unnamed circles, the rectangle, the named and unnamed boxes and the Bolt instance are all still there, in the same insertion order. Insertion order matters because the outliner probably lists objects in document order within a layer. Reordering the `Add` calls could shift rows in tests like the reveal test. So the helpers replace expressions in place and never reorder statements. The `Rows` summary about two-space indentation also stays true.

Nothing here needs a new import. `Layer`, `ObjectAttributes` and `File3dm` come from `Rhino.DocObjects` and `Rhino.FileIO`, which are already imported. `IEnumerable<T>` comes through the implicit usings that `List<string>`, `StringWriter` and `Directory` already rely on. Nullable annotations appear to be off in this project, judging by the `GridColumn column = null` defaults elsewhere in the test host. So `Layer parent = null` and `string name = null` follow the existing style.

The existing suite is the real check. Any test that opens `Models.Sample()` and asserts on `Rows` pins the layer hierarchy, the names and the grouping at once. A quick sanity case is a fresh host opening the sample and reading the panel. The Parts, Details and Frame rows should appear with the same indentation, "Housing" should be findable through `Row`, and the two circles should still sit together under one group row. If any of that shifts, a helper changed the model, not just its spelling.

@@ -73,12 +73,17 @@
 
     /// <summary>The tree's visible rows as the user reads them: names indented two spaces a level.</summary>
     public static List<string> Rows(ObjectOutlinerPanel panel) =>
-        Tree(panel).VisibleRows().OfType<TreeGridItem>()
-            .Select(row => new string(' ', 2 * Depth(row)) + row.Values[1])
-            .ToList();
+        VisibleItems(panel).Select(row => new string(' ', 2 * Depth(row)) + Name(row)).ToList();
 
     public static TreeGridItem Row(ObjectOutlinerPanel panel, string name) =>
-        Tree(panel).VisibleRows().OfType<TreeGridItem>().First(row => Equals(row.Values[1], name));
+        VisibleItems(panel).First(row => Equals(Name(row), name));
+
+    /// <summary>The tree's visible items, top to bottom.</summary>
+    private static IEnumerable<TreeGridItem> VisibleItems(ObjectOutlinerPanel panel) =>
+        Tree(panel).VisibleRows().OfType<TreeGridItem>();
+
+    /// <summary>The name cell of a row.</summary>
+    private static object Name(TreeGridItem row) => row.Values[1];
 
     private static int Depth(TreeGridItem row)
     {
@@ -108,28 +113,42 @@
     public static File3dm Sample()
     {
         var model = new File3dm();
-        model.AllLayers.Add(new Layer { Name = "Parts" });
-        var parts = model.AllLayers.FindName("Parts", Guid.Empty);
-        model.AllLayers.Add(new Layer { Name = "Details", ParentLayerId = parts.Id });
-        var details = model.AllLayers.FindName("Details", parts.Id);
-        model.AllLayers.Add(new Layer { Name = "Frame" });
-        var frame = model.AllLayers.FindName("Frame", Guid.Empty);
+        var parts = AddLayer(model, "Parts");
+        var details = AddLayer(model, "Details", parts);
+        var frame = AddLayer(model, "Frame");
 
         model.AllGroups.AddGroup();
-        var grouped = new ObjectAttributes { LayerIndex = parts.Index };
+        var grouped = OnLayer(parts);
         grouped.AddToGroup(0);
         model.Objects.AddCircle(new Circle(Plane.WorldXY, 5), grouped);
         model.Objects.AddCircle(new Circle(new Point3d(20, 0, 0), 3), grouped);
         model.Objects.AddPolyline(
             new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 5, 0), new Point3d(0, 5, 0), new Point3d(0, 0, 0) }),
-            new ObjectAttributes { LayerIndex = details.Index });
-        model.Objects.AddBrep(Box(0), new ObjectAttributes { LayerIndex = frame.Index, Name = "Housing" });
-        model.Objects.AddBrep(Box(10), new ObjectAttributes { LayerIndex = frame.Index });
+            OnLayer(details));
+        model.Objects.AddBrep(Box(0), OnLayer(frame, "Housing"));
+        model.Objects.AddBrep(Box(10), OnLayer(frame));
 
         var bolt = model.AllInstanceDefinitions.Add("Bolt", "", Point3d.Origin, new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(0, 0, 5)) });
-        model.Objects.AddInstanceObject(bolt, Transform.Translation(30, 0, 0), new ObjectAttributes { LayerIndex = frame.Index });
+        model.Objects.AddInstanceObject(bolt, Transform.Translation(30, 0, 0), OnLayer(frame));
         return model;
     }
 
     public static Brep Box(double x) => new Box(new BoundingBox(x, 0, 0, x + 4, 4, 4)).ToBrep();
+
+    /// <summary>Adds a layer, under <paramref name="parent"/> when one is given, and returns it as the model holds it.</summary>
+    public static Layer AddLayer(File3dm model, string name, Layer parent = null)
+    {
+        var parentId = parent?.Id ?? Guid.Empty;
+        model.AllLayers.Add(new Layer { Name = name, ParentLayerId = parentId });
+        return model.AllLayers.FindName(name, parentId);
+    }
+
+    /// <summary>Attributes that put an object on <paramref name="layer"/>, named only when a name is given.</summary>
+    public static ObjectAttributes OnLayer(Layer layer, string name = null)
+    {
+        var attributes = new ObjectAttributes { LayerIndex = layer.Index };
+        if (name != null)
+            attributes.Name = name;
+        return attributes;
+    }
 }
